Several buff kinds that show a symbol on the reels each declare the same reel, row and symbol members for themselves. Nothing in the types says that these mean the same thing, and any correction to that meaning has to be repeated in each kind. We want the position and the symbol described once and shared by every kind that has them. The choice of what a sticky cell shows should also read as one plain fallback rather than nested checks. Code that creates, reads or type-tests the existing buffs must keep working, with the same results.

Three classes here carry a symbol and a place on the reels. StickySymbolBuff declares X, Y and Symbol, SuperStackVisualBuff declares X and Symbol, and SuperSymbolVisualBuff declares X, Y, Size and Symbol. Each derives straight from Buff, so the members only look alike. As far as the compiler is concerned, the X of one has nothing to do with the X of another, although the summaries of all three call it the reel.

The cost is in maintenance. The meaning of X as reel and Y as row is explained in the summary of StickySymbolBuff and again, in other words, in the summaries of the two visual kinds. If someone sharpens that meaning, or wants a helper that works for any buff with a symbol, there is no single type to put it on. The next visual kind would most likely be made by copying the same declarations once more.

The smallest common part is X and Symbol, because a super stack covers a reel and has no row. I therefore want two levels: ReelSymbolBuff with the reel and the symbol, and CellSymbolBuff on top of it with the row. StickySymbolBuff and SuperSymbolVisualBuff take the second, and SuperStackVisualBuff takes the first. Size stays on SuperSymbolVisualBuff, since no other of these three kinds has it.

The shortcut the code itself suggests is to derive the visual kinds from StickySymbolBuff, which already has all three members. That would be wrong. The slot machine writes sticky buffs into the visible symbols through GetStickySymbol, and it probably picks them by testing for StickySymbolBuff. A super symbol's visual would then start to pass that test and be written into its corner cell, and a super stack visual would gain a row that means nothing.

A single shared base with X, Y and Symbol would be simpler than two levels, but it has the same flaw in a milder form. SuperStackVisualBuff would expose a Y that is always 0 and could be mistaken for the top row. Two small classes keep that kind exactly as wide as it is today, which seems worth the few extra lines.

Both new classes are abstract. Neither describes an effect on its own: one says only that a symbol is shown on a reel, the other that it has a row too. Making them abstract stops a caller from adding a buff that no part of the game knows how to handle. The existing classes remain concrete and keep their names, so an object initializer that sets X, Y and Symbol still compiles against the inherited setters.

Take a SuperSymbolVisualBuff created with X 1, Y 0 and Size 2. Today those three values sit in properties that the class declares itself, and reading them gives 1, 0 and 2. Afterwards X comes from ReelSymbolBuff, Y from CellSymbolBuff and Size from the class, and the same reads give 1, 0 and 2. The buff is still a Buff and still not a StickySymbolBuff, so type tests against the existing classes answer as before.

The comment on Symbol in StickySymbolBuff says that the symbol landed and sticks. That is true for a sticky cell but too narrow for the shared property, which also serves the super stack and the super symbol. I keep the general description on the base and move the specific sentence into the summary of StickySymbolBuff, so that the knowledge is not lost when the property moves up.

GetStickySymbol deserves the same treatment because it decides which symbol such a buff really shows. Its rule is short: use the replacement named by StickyWildReplacement if the config has it, otherwise the stuck symbol. At present that rule is spread over two nested conditions with the fallback left at the very bottom. An early return for an empty name, followed by a lookup that falls back with the null-coalescing operator, says the same in reading order.

Suppose the stuck symbol is Wild and its StickyWildReplacement is StickyWild. If the config has a symbol of that name, the present code finds it and returns it, and so does the new form. If it has none, Find gives null; today the inner condition fails and control drops to the last return, which yields Wild, while afterwards the right side of the operator yields Wild. With an empty name both return Wild without searching the config. The landed parameter stays in the signature even though the body ignores it, because the machines pass it.

One thing still has to be checked outside these classes: whether buffs are saved or sent by something that works from reflection. Inherited public properties are normally included and keep their names, so name-based formats should be unaffected, but the order in which members are listed may shift. A format that depends on the declaring type or on declaration order would need a look before this goes in. The property names and types themselves do not change.

Tests should pin the three outcomes of GetStickySymbol: no replacement name, a name the config has, and a name it lacks. A second group should fix the type relations, namely that neither visual kind is a StickySymbolBuff, that SuperStackVisualBuff is not a CellSymbolBuff, and that StickySymbolBuff and SuperSymbolVisualBuff both are. A copy of a SuperSymbolVisualBuff through DeepCopy is also worth a case, checking that the inherited X, Y and Symbol arrive along with Size, as a memberwise clone should carry them.

@@ -31,33 +31,52 @@
     }
 
     /// <summary>
-    /// Keeps a symbol on the reel window cell X (reel), Y (row) while the buff lasts.
+    /// A buff that shows a symbol on one reel of the reel window. It says only where the symbol
+    /// is; what the symbol does there is up to the derived kind.
     /// </summary>
-    public class StickySymbolBuff : Buff
+    public abstract class ReelSymbolBuff : Buff
     {
+        /// <summary>
+        /// The index of the reel in the reel window.
+        /// </summary>
         public int X { get; set; }
-        public int Y { get; set; }
 
         /// <summary>
-        /// The symbol that landed and sticks.
+        /// The symbol that the buff puts on the reel.
         /// </summary>
         public Symbol Symbol { get; set; }
+    }
 
+    /// <summary>
+    /// A buff whose symbol also has a row: it is placed at the reel window cell X (reel), Y (row).
+    /// A kind that is larger than one cell starts from there.
+    /// </summary>
+    public abstract class CellSymbolBuff : ReelSymbolBuff
+    {
+        /// <summary>
+        /// The index of the row in the reel window.
+        /// </summary>
+        public int Y { get; set; }
+    }
+
+    /// <summary>
+    /// Keeps a symbol on its reel window cell while the buff lasts. Symbol is the one that landed
+    /// and sticks.
+    /// </summary>
+    public class StickySymbolBuff : CellSymbolBuff
+    {
         /// <summary>
         /// What the cell shows while the buff lasts: the stuck symbol, or the machine's symbol
         /// named by its StickyWildReplacement (a sticky look of the wild) when there is one.
         /// </summary>
         public Symbol GetStickySymbol(Symbol landed, SlotConfig config)
         {
-            if (!string.IsNullOrEmpty(Symbol.StickyWildReplacement))
+            string replacementName = Symbol.StickyWildReplacement;
+            if (string.IsNullOrEmpty(replacementName))
             {
-                Symbol replacement = config.Symbols.Find(s => s.Name == Symbol.StickyWildReplacement);
-                if (replacement != null)
-                {
-                    return replacement;
-                }
+                return Symbol;
             }
-            return Symbol;
+            return config.Symbols.Find(s => s.Name == replacementName) ?? Symbol;
         }
     }
 
@@ -137,10 +156,8 @@
     /// <summary>
     /// A reel (X) on which the spin's super stack shows, for the view.
     /// </summary>
-    public class SuperStackVisualBuff : Buff
+    public class SuperStackVisualBuff : ReelSymbolBuff
     {
-        public int X { get; set; }
-        public Symbol Symbol { get; set; }
     }
 
     /// <summary>
@@ -153,12 +170,9 @@
     /// <summary>
     /// The spin's super symbol as a whole: Size cells square from reel X, row Y.
     /// </summary>
-    public class SuperSymbolVisualBuff : Buff
+    public class SuperSymbolVisualBuff : CellSymbolBuff
     {
-        public int X { get; set; }
-        public int Y { get; set; }
         public int Size { get; set; }
-        public Symbol Symbol { get; set; }
     }
 
     /// <summary>
